The Wi-Fi setup screen checks every few seconds for a newly joined device, and it keeps checking for as long as the page stays open. If no device ever joins, it polls the router without end and the user gets no sign that anything is wrong. After a reasonable wait, polling should stop and the page should be able to say so. Starting the page again should begin a fresh wait.

Today `getInfoFinish` has one way to keep polling. While `currentDevNum` is still -1, or the new count equals it, and `context.current` is still `PageType.KidsTimer2_Setup`, it stores the count and calls `setTimer()` again. Polling ends only when the count changes, which leads to `TimerStop()` and `Next()`, or when the user leaves the page. So a user who leaves the setup page open while the device never joins causes a `getDeviceList` call every 3000 ms with no end. The screen also has nothing to bind to that would show "still nothing after a while". A failed read sets `allDevices` to null, which counts as no change, so a router that is down also keeps the loop going.

I want a cap on the number of unchanged rounds. Once the cap is reached, the timer stops and a bindable flag turns on that the page can use to show a hint. A wall-clock deadline would also work, but `setTimer` already fixes the interval at 3000 ms and re-arms once per round. Counting rounds on that same re-arm path is therefore the simplest choice, and it stays tied to the interval. I set `MAX_POLL_COUNT` to 100, which comes to about five minutes at 3000 ms. The counter goes up only in the branch that would otherwise call `setTimer()`. When the cap is hit, the code calls `TimerStop()` to match the success path, sets `waitExpired`, and returns without `Next()`, so the page stays where it is. The property follows the same pattern as `ssid` and `pass`: a backing field, an early return when the value is unchanged, and `RaisePropertyChanged`.

`Initialize` is the natural restart point. It already clears the fields and calls `setTimer()`. Resetting `pollCount` to 0 and `waitExpired` to false there means a second call, for example from a retry action, starts a full new wait and clears the hint. `currentDevNum` is left alone, so the baseline from before still applies after a retry. The comment above the polling branch describes when polling ends, so it needs one more line for the new stop condition.

Edge cases: the first round, which sets the baseline from -1, counts toward the cap. Failed reads count as unchanged rounds and count toward it too. A change in count on any round before the cap still leads to `Next()` exactly as before, whether it goes up or down. A device that joins after expiry is not noticed until `Initialize` runs again. Construction is the same as before, and `ssid` and `pass` are filled as today. A test should drive 100 unchanged rounds and check that `waitExpired` becomes true and no further round is scheduled. It should also check that `Initialize` clears the flag again.

Example: the count stays at 2 on every read. Today, round 100, round 101 and every round after re-arm the timer. With the new lines, round 100 stops the timer and sets `waitExpired` to true. If the count goes from 2 to 3 on round 5, both versions call `TimerStop()` and then `Next()`.

@@ -30,6 +30,9 @@
 			// Cleared first, so an early return on a missing router or api shows empty fields.
 			ssid = "";
 			pass = "";
+			// A fresh Initialize also restarts the wait after an expired one.
+			pollCount = 0;
+			waitExpired = false;
 			this.router = context.router;
 			if (router == null) return;
 			api = (ApiService)router.api;
@@ -65,10 +68,17 @@
 			// Polling goes on only while Setup is the current page and the count equals the
 			// baseline. Any change in count, up or down, stops the timer and moves on. Leaving the
 			// page with the count unchanged ends polling without moving on.
+			// It also ends, without moving on, after MAX_POLL_COUNT unchanged rounds.
 			if (currentDevNum == -1 || deviceCount == currentDevNum) {
 				//デバイス追加前
 				if (context.current == PageType.KidsTimer2_Setup) {
 					currentDevNum  = deviceCount;
+					pollCount++;
+					if (pollCount >= MAX_POLL_COUNT) {
+						TimerStop();
+						waitExpired = true;
+						return;
+					}
 					// Registers the poll again for the next round.
 					setTimer();
 					return;
@@ -79,6 +89,22 @@
 			TimerStop();
 			Next();
 		}
+
+		// About five minutes at 3000 ms per round.
+		private const int MAX_POLL_COUNT = 100;
+		private int pollCount = 0;
+
+		private bool _waitExpired;
+		public bool waitExpired {
+			get { return _waitExpired; }
+			set {
+				if (_waitExpired == value)
+					return;
+				_waitExpired = value;
+				RaisePropertyChanged("waitExpired");
+			}
+		}
+
 		private void setTimer() {
 			TIMER_MILLSEC = 3000;
 			RegisterTimerFunction(() =>
